Canceling a list from inside its own listener behaves inconsistently. When the listener cancels its list while it is being told that the last transform finished, the cancel is ignored: TransformListFinished still arrives and no Canceled report ever follows. When it cancels after an earlier transform finished, the later Canceled report names the next transform, which never began. Listeners should be able to stop their own list at any report. A canceled list should never also report TransformListFinished. A Canceled report should name the transform the list actually stopped on.

Update handles a finished step in a fixed order. It advances entry.Index, clears Started and works out whether the list is done. If it is done, it removes the entry from entries first. Only then does it call the listener with TransformFinished and, for the last step, TransformListFinished. Cancel works only on what is still in entries, because it searches with FindAll over that list. It then removes the entry there and, when asked to report, queues it in canceled. The next Update reports the queued entry as Canceled, naming entry.Transforms[entry.Index].

These two pieces meet badly when a listener cancels its own list from inside a report, which is the obvious place to decide to stop. Take a list of two transforms, A and B, whose listener calls Cancel(id, true) when it is told B finished. By that point the entry is already out of entries, so Cancel finds nothing and does nothing. The listener then gets TransformListFinished anyway, and no Canceled ever comes. The same holds for Cancel(id, false), which one of the callers uses: the cancel it asked for is silently dropped.

Now take the same listener cancelling when told A finished. The entry is still in entries, so Cancel removes it and queues the report. But Index was advanced before the listener ran. On the next frame the Canceled report therefore names Transforms[1], which is B, and B's Begin was never called. A listener that undoes or records the step it was on gets the wrong one.

My first fix is to reorder the tail of Update. The listener is told TransformFinished while the entry is still in entries. Only afterwards, and only for the last step, does Update check entries.Contains(entry). If the entry is still there, Update removes it and sends TransformListFinished. If the listener cancelled it, with or without a report, there is no TransformListFinished, and Cancel has already handled the report as it would anywhere else. The loop already uses a Contains check to skip entries that an earlier listener cancelled in the same pass. So the same check here is in keeping with the code, not a new mechanism.

Keeping the entry in entries during that call makes one new state reachable. A list cancelled with a report while its last TransformFinished is being delivered reaches canceled with Index equal to Transforms.Length. The old report expression would then index past the end. That is the second reason, beyond the wrong-transform problem, to stop deriving the reported transform from Index.

I considered clamping Index in the report, or stepping it back by one when the step had finished. Both would have to guess from Index and Started which transform is meant. That guess breaks for a list that was cancelled before its first Update, and for one cancelled between steps. Instead I keep a field on Entry, Current, which holds the transform the list is at. Add sets it to the first transform, so a list cancelled before it ever ran still reports Transforms[0] as it does today. When the next transform's Begin is about to run, Update moves Current to that transform. Between steps, Current stays on the transform that just finished. The Canceled report then simply passes entry.Current. In Add I guard the initial value with a length check so that Add keeps its present behaviour for an empty array: it returns an id and does not throw. What an empty list does later in Update is untouched.

With the new lines, the first example goes like this. The listener's Cancel(id, true) during B's TransformFinished removes the entry and queues it. Contains is then false, so TransformListFinished is skipped. On the next Update the listener gets Canceled naming B. In the second example, the cancel during A's TransformFinished leads to a Canceled report naming A rather than B. A list that nobody cancels sees exactly what it saw before. The listener gets TransformFinished then TransformListFinished for the last step, the same transform is passed to both, and the entry is gone once the second call returns.

No visible difference arises for callers that cancel some other list from inside a last-step TransformFinished. That never mattered, since Cancel only ever looks up the id it is given. Calling Cancel on the finishing list's own id is the only case whose outcome changes. I also need to correct the comment on Cancel: it promises a stop "where it is", which today is false for a cancel during the last report. It should now say that the call may come from a listener, and that a list cancelled there gets no TransformListFinished. The new field gets its own summary so the meaning of Current between steps is not left to guess.

A test should cover a two-step list whose listener cancels with a report on B's TransformFinished. It should see no TransformListFinished, and one Canceled naming B on the following Update. The same test with report false should see no further calls at all. A cancel on A's TransformFinished should yield Canceled naming A. A cancel before the first Update should still name the first transform. And an uncancelled list should still produce TransformFinished followed by TransformListFinished on the frame its last Step returns true.

@@ -16,6 +16,8 @@
 		public TransformHelper.ITransform[] Transforms;
 		public int Index;
 		public bool Started;
+		/// <summary>The transform a Canceled report names: the one running, or the one just finished until the next begins.</summary>
+		public TransformHelper.ITransform Current;
 		public StepDelegate Listener;
 	}
 
@@ -30,12 +32,17 @@
 		entry.Id = nextId++;
 		entry.Obj = obj;
 		entry.Transforms = transforms;
+		entry.Current = transforms != null && transforms.Length > 0 ? transforms[0] : null;
 		entry.Listener = listener;
 		entries.Add(entry);
 		return entry.Id;
 	}
 
-	/// <summary>Stops a list where it is; with report, its listener is told Canceled in the next Update.</summary>
+	/// <summary>
+	/// Stops a list where it is; with report, its listener is told Canceled in the next Update, naming the
+	/// transform the list stopped on. May be called from a listener, also for the list being reported; a list
+	/// canceled while its last TransformFinished is reported gets no TransformListFinished.
+	/// </summary>
 	public void Cancel(int id, bool report)
 	{
 		foreach (Entry entry in entries.FindAll(e => e.Id == id))
@@ -55,7 +62,7 @@
 			canceled.Remove(entry);
 			if (entry.Listener != null)
 			{
-				entry.Listener(entry.Id, entry.Obj, entry.Transforms[entry.Index], TransformHelper.TransformDelegateReason.Canceled);
+				entry.Listener(entry.Id, entry.Obj, entry.Current, TransformHelper.TransformDelegateReason.Canceled);
 			}
 		}
 		foreach (Entry entry in entries.ToArray())
@@ -73,6 +80,7 @@
 			TransformHelper.ITransform current = entry.Transforms[entry.Index];
 			if (!entry.Started)
 			{
+				entry.Current = current;
 				current.Begin(entry.Obj);
 				entry.Started = true;
 			}
@@ -83,17 +91,19 @@
 			entry.Index++;
 			entry.Started = false;
 			bool last = entry.Index >= entry.Transforms.Length;
-			if (last)
-			{
-				entries.Remove(entry);
-			}
+			// The entry stays listed while the listener is told, so that it can still cancel its own list.
 			if (entry.Listener != null)
 			{
 				entry.Listener(entry.Id, entry.Obj, current, TransformHelper.TransformDelegateReason.TransformFinished);
-				if (last)
-				{
-					entry.Listener(entry.Id, entry.Obj, current, TransformHelper.TransformDelegateReason.TransformListFinished);
-				}
+			}
+			if (!last || !entries.Contains(entry))
+			{
+				continue;
+			}
+			entries.Remove(entry);
+			if (entry.Listener != null)
+			{
+				entry.Listener(entry.Id, entry.Obj, current, TransformHelper.TransformDelegateReason.TransformListFinished);
 			}
 		}
 	}
